When the device goes still, the object glides back to its start position at one constant speed: it sets off at full speed and stops dead on arrival. The outward movement can already be shaped per axis, so the return feels mechanical next to it. Designers should be able to shape the pace of the return for each object in the inspector, for example to ease in and out. The configured speed should still decide how long the return takes, and objects that are already set up should keep their even glide until someone changes it.

The return coroutine waits out its delay, takes the vector from the cached position to the initial one, and turns it into a fixed velocity: the normalized distance times _speedTransitionToInitialPosition. Every frame then adds that velocity times Time.deltaTime until distance over speed has run out, and the object is snapped to _initialPosition. The pace is therefore flat by construction. The speed field can make the glide shorter or longer, but nothing can make it start softly or settle, which is the abruptness worth fixing.

The fix I want is an AnimationCurve that maps the share of the glide's time that has passed to the share of the way that has been covered. The type suits this component, since the header comment already describes each axis being scaled by a curve, so a designer meets a familiar control. A fixed smoothing formula would be less code, but it would change the look of every existing object and offer no choice. Multiplying the velocity by a curve is also tempting, but then the distance covered depends on the area under the curve, and most shapes would stop short or run past and leave the final snap to hide a visible jump. Mapping time to distance avoids that for any curve running from 0 to 1.

The duration stays distance over speed. Take 1 unit at speed 2 with frames of 0.1 s: the glide lasts 0.5 s, and today every frame adds 0.2 units. With a straight curve, the first frame evaluates at 0.2 and again adds 0.2. With a smooth ease that has flat ends, the covered share after the same frames is 0.104, then 0.352, then 0.648, so the steps are 0.104, 0.248 and 0.296 before they shrink again. The object arrives at the same moment, and the configured speed becomes the average speed of the glide.

The default has to be a straight line from 0 to 1. Objects saved without the new field should take the initializer's value, so they keep their even glide up to floating-point rounding. A null default like those used for other references would be wrong here, because evaluating it would throw as soon as such an object tried to return.

Within the loop I add only the share gained since the previous frame, instead of placing the object at an absolute point between start and end. The present loop also adds to transform.position, so if something else nudges the object mid-glide, that nudge survives until the snap, and I see no reason to alter that. The distance must stay in a local variable, because _cachedPosition is probably refreshed while the glide is running. The per-frame velocity no longer exists as a concept, so the field _movementToInitialPosition goes away with it.

The odd inputs come out as they do now. With a speed of zero, the duration is infinite for a displaced object; today it waits in the loop without moving, and with the straight curve the ratio stays 0, so it still does. If the object is already home when the delay ends, the distance is zero, the loop is skipped and the snap does nothing visible; at zero speed as well, the duration is NaN and both loop conditions are false.

Long frames get slightly tidier. In the same 1 unit example with frames of 0.3 s, the present code adds 0.6 twice, reaches 1.2 and is snapped back before anything is drawn. With the time ratio clamped to 1, the second step adds 0.4. The comment above the snap speaks of the last step's overshoot, so it has to change: the snap now covers rounding and curves that do not end at 1. An empty curve evaluates to 0, which means the object holds still and then jumps home, a clear enough sign of a bad setting.

A test should pin down three things: a straight curve gives the old positions frame by frame within a small tolerance, an eased curve takes the same total time yet covers less than an even share in its first frame, and both end exactly on the initial position.

@@ -3,7 +3,8 @@
  * still. Each axis has its own ParallaxSettings, which scale the gyro rate by a curve of how far
  * the object has already moved toward that side's amplitude. Update compares the rate's magnitude
  * with a threshold and either moves the object or, after a delay, starts a coroutine that glides
- * it back to where it was in Start.
+ * it back to where it was in Start. A curve shapes the pace of that glide, while its duration
+ * depends only on the distance and the configured speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
     [SerializeField]
     private float _speedTransitionToInitialPosition = 0;
 
+    /// <summary>
+    /// Share of the way back that is covered (0 to 1) over the share of the glide's time that has
+    /// passed (0 to 1). The straight default moves at constant speed; with any other shape
+    /// the configured speed is the average one.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _progressCurveToInitialPosition = AnimationCurve.Linear(0, 0, 1, 1);
+
     [SerializeField]
     private float _parallaxSpeedThreshold = 0;
 
@@ -80,8 +89,6 @@
     private Coroutine _backToInitialPositionBehaviour;
 
     private Vector3 _initialPosition;
-
-    private Vector3 _movementToInitialPosition;
 
     private Vector3 _cachedPosition;
 
@@ -153,20 +160,30 @@
         yield return _waitTimeBeforeTransitionToInitialPosition;
 
         // Measured after the delay from the position last cached by Update; the glide lasts
-        // distance over speed, so 1 unit at speed 2 takes 0.5 s.
+        // distance over speed, so 1 unit at speed 2 takes 0.5 s whatever the curve's shape.
         Vector3 distance = _initialPosition - _cachedPosition;
 
-        _movementToInitialPosition = distance.normalized * _speedTransitionToInitialPosition;
+        float duration = distance.magnitude / _speedTransitionToInitialPosition;
+        float elapsedTime = 0;
+        float previousCoveredRatio = 0;
 
-        for (float duration = distance.magnitude / _speedTransitionToInitialPosition; duration > 0; duration -= Time.deltaTime)
+        while (elapsedTime < duration)
         {
             yield return null;
 
-            transform.position = transform.position + (_movementToInitialPosition * Time.deltaTime);
+            elapsedTime += Time.deltaTime;
+
+            // Only the share gained since the previous frame is added, so the steps sum up to
+            // the whole distance when the curve goes from 0 to 1.
+            float coveredRatio = _progressCurveToInitialPosition.Evaluate(Mathf.Clamp01(elapsedTime / duration));
+
+            transform.position = transform.position + (distance * (coveredRatio - previousCoveredRatio));
+
+            previousCoveredRatio = coveredRatio;
         }
 
-        // Snapping absorbs any overshoot of the last step, and clearing the handle lets Update
-        // start a new return later.
+        // Snapping absorbs rounding and curves that don't end at 1, and clearing the handle lets
+        // Update start a new return later.
         transform.position = _initialPosition;
 
         _backToInitialPositionBehaviour = null;
